Nobody can see what a crew party risks or gives before it is sent. A party's points come back as one capped total, so a second body that adds nothing looks useful. Wound, death and capture only appear once a draw has been made, and nothing says what a death would cost in place, time or progress. We want a preview for crew and marine parties, worked from the same rules that settle the outcome. A death from a fate should also be able to wake at the nearer clone, as a direct death can. Existing calls must give today's results.

The rules for a party are all here, but only in the form the resolution needs. Term takes the records sent and answers with one integer, already rounded, capped and topped up by Crisis Leadership. Fate takes a uniform draw and answers with a word. Kill changes the record as it goes. Each is right for settling a crisis and useless for showing a player what is about to happen, because the numbers a player would weigh exist only as locals that are gone when the method returns.

The points are the clearest case. Take two healthy members of level 4 and level 3 in the role, on a party that is not an away party. Term sums 16 and 12, gets 28, and returns 20 before leadership. The same level 4 member alone gives 16, so the second body is worth 4 points out of its 12, and nothing says so. With the new lines the outlook reports 16 and 12 for the members, 20 for the party and 8 wasted. On an away party the second body counts 6, so the sum is 22 and only 2 are wasted.

To get there I pull one body's part out as Share and the rounded sum out as RawPoints, and Term becomes the cap over RawPoints plus the same leadership bonus. The arithmetic has to stay put: each share is halved before it is added, and rounding happens once over the sum, not per body. Rounding shares separately could move a total by a point when wounded bodies are involved. The empty party still returns zero before leadership is considered.

The obvious cheaper route is to leave these methods alone and write a second calculation for the preview. I reject it because the two would drift: the first time somebody tunes the away halving or the wounded share, the screen would promise one thing and the crisis would do another. Sampling Fate many times to estimate the odds is also possible, but it is noisy and needless when the exact chances are sitting inside the method.

Fate needs the most care. It lays the chances end to end along the draw: death first, then capture, then wound, and the rest is fine. Recall does not remove the death stretch; it only makes that stretch answer "wounded". If I folded death into wound before the draw was compared, the stretches would move. Suppose a band has a wound chance of 0.3, a death chance of 0.35 and a capture chance of 0.1. On a bad result with recall, a draw of 0.05 gives "wounded" today, but with the fold done first it would fall in the capture stretch and give "taken".

So the shared step, Scaled, stops short of recall. It applies the band, the halving for a mixed result and the extra halving of death, and both readers start from there. Fate keeps its comparisons exactly as they are, while RiskFor does the fold, because for a chance shown on a screen the order does not matter. With the same supposed band, a bad result under recall reads as 0.65 wound, no death and 0.1 capture. On a mixed result with halved death it reads as 0.15, 0.0875 and 0.05.

The early return for results other than Mixed and Bad moves into Scaled, which answers with zeros. Fate then compares the draw against zero and falls through to "fine". That is the same answer for any draw from zero up to one, which is what a uniform draw supplies.

The runner halves the death chance for the first member of an away pair from the second rank of Away Teams. A preview that ignored that would overstate the danger for exactly one person, so DeathHalved states the rule by index, count and rank. The condition then lives in two places until the runner takes it from here, which I think is acceptable for now. It also means the order of the party passed to the outlook matters, and the caller should pass it in the order it will be sent.

For the cost of a death I want the place, the wait and the lost progress. Kill already picks between two clones when it is given a distance and shortens the wait at a fast bank, so I lift those two decisions into SecondNearer and WakeIn. Kill still swaps the clones when the second is strictly nearer, so a tie keeps the first, and the death cost reads the same choice without touching the record. That last point matters: a preview that swapped clones would change the save just by being opened.

Progress cannot be compared by the Xp field alone, since each level starts a new bar. A member at level 3 with 20 on the bar may look barely ahead of a level 2 clone with 10. Earned adds up XpFor for every level passed and then the bar. If TrainFeeMinutes were 30, those two would stand at 110 and 40, a loss of 70 XP and one level. Losses are floored at zero, because a member who woke from an older clone could in principle be behind the other one. With no clone, every level and all the XP are counted as lost and Wakes is false.

Working through that shows a gap in Suffer. Kill accepts a distance, but Suffer calls it without one, so a member killed through a fate always wakes at the first clone, even when the second is nearer. I add the distance as a last optional parameter and pass it on. The runner's present call ends at the wake time, so it keeps compiling and keeps waking at the first clone. The preview defaults the same way, and a caller who wants the nearer clone has to give the distance to both.

Marines follow the same pattern, with one twist. On a loss, Marine Command II removes the last body from the list of the dead. The chance therefore is not the same for everyone: a marine is lost only if they fall and somebody later in the order falls too. MarineDeathOdds gives that directly as the single chance times one minus the chance that nobody after them falls. With four marines and an illustrative chance of 0.25 each, the first stands at about 0.145 and the last at exactly zero. A lone marine on a loss cannot die at all, which agrees with what MarineDeaths does to a list of one.

MarineDeaths itself must draw once per marine in the same order with the same thresholds, since it is seeded and its results are probably expected to replay. I only name its two conditions so that the odds read from the same source. The preview figures are stated before any medical save. Saves probably come later, where the outcome is settled, and one of them may be spent by use, so folding them in here would be guesswork.

Tests should pin the old behaviour first: Term for the 4 and 3 party with and without away, Fate at draws on either side of each boundary with and without recall, and MarineDeaths for a fixed seed. Then the new side: wasted points of 8 and 2, the folded risk, and the chances plus Fine summing to one. The four marine odds should sum to the expected dead less the chance that anyone falls at all. Last, a record with two clones should come out of an outlook unchanged, and Suffer should pick the second clone only when a distance says it is nearer.

@@ -94,6 +94,14 @@
     /// <summary>XP needed to pass a level.</summary>
     public static double XpFor(int level) => TrainFeeMinutes * level;
 
+    /// <summary>All the XP behind a level and its bar: every level passed, plus what the bar holds.</summary>
+    public static double Earned(int level, double xp)
+    {
+        for (var passed = 1; passed < level; passed++)
+            xp += XpFor(passed);
+        return xp;
+    }
+
     /// <summary>Crew Command's training multiplier, plus Crew Training's own.</summary>
     public static double XpFactor(int crewCommand, int crewTraining) =>
         1 + (crewCommand >= 3 ? 0.1 : 0) + (crewTraining >= 1 ? 0.15 : 0);
@@ -113,6 +121,31 @@
 
     /// <summary>Danger bands, mildest first.</summary>
     public static readonly string[] Bands = ["safe", "hurt", "deadly", "grave"];
+
+    /// <summary>The chances a member faces from one result, before any medical save.</summary>
+    public readonly record struct FateRisk(double Wound, double Death, double Taken)
+    {
+        /// <summary>The chance of coming through untouched.</summary>
+        public double Fine => Math.Max(0, 1 - Wound - Death - Taken);
+    }
+
+    /// <summary>
+    /// What a death now would mean: where the member wakes, after how long, and the
+    /// progress the clone never had. Without a clone nobody wakes and all of it goes.
+    /// </summary>
+    public readonly record struct DeathCost(bool Wakes, uint System, uint Body, long Seconds, int LevelsLost, double XpLost);
+
+    /// <summary>One member of a party: the points given, the risks by result, the cost of a death.</summary>
+    public sealed record MemberOutlook(string Key, double Points, FateRisk Mixed, FateRisk Bad, DeathCost Death);
+
+    /// <summary>A party before it is sent: the band that holds here, its points, and those lost to the cap.</summary>
+    public sealed record PartyOutlook(string Band, int Points, int Wasted, IReadOnlyList<MemberOutlook> Members);
+
+    /// <summary>One marine: the points given, the chance of death by outcome, the cost of it.</summary>
+    public sealed record MarineRisk(string Key, double Points, double OnSuccess, double OnFail, DeathCost Death);
+
+    /// <summary>A marine party before it is sent: its points, and those lost to the cap.</summary>
+    public sealed record MarineOutlook(int Points, int Wasted, IReadOnlyList<MarineRisk> Marines);
 
     /// <summary>The beds of the sickbays the rank unlocks.</summary>
     public static int UsableBeds(IEnumerable<(int beds, int rank)> sickbays, int sickbayRank)
@@ -346,15 +379,24 @@
     {
         if (sent.Count == 0)
             return 0;
+        return Math.Min(MaxCrewPoints, RawPoints(sent, role, away, now, woundedShare)) +
+            Math.Min(CrisisLeadershipMax, CrisisLeadershipPerRank * Math.Max(0, crisisLeadership));
+    }
+
+    /// <summary>One body's part of the party's points, by its place in the party.</summary>
+    public static double Share(CrewRecord c, string role, int index, bool away, long now, double woundedShare = 0.5)
+    {
+        var s = PointsPerLevel * LevelFor(c, role) * (c.Wounded(now) ? woundedShare : 1);
+        return index > 0 && away ? s / 2 : s;
+    }
+
+    /// <summary>The party's points before the cap and leadership, rounded once over the sum.</summary>
+    private static int RawPoints(IReadOnlyList<CrewRecord> sent, string role, bool away, long now, double woundedShare)
+    {
         double sum = 0;
         for (var i = 0; i < sent.Count; i++)
-        {
-            var s = PointsPerLevel * LevelFor(sent[i], role) * (sent[i].Wounded(now) ? woundedShare : 1);
-            sum += i > 0 && away ? s / 2 : s;
-        }
-
-        return Math.Min(MaxCrewPoints, (int)Math.Round(sum, MidpointRounding.AwayFromZero)) +
-            Math.Min(CrisisLeadershipMax, CrisisLeadershipPerRank * Math.Max(0, crisisLeadership));
+            sum += Share(sent[i], role, i, away, now, woundedShare);
+        return (int)Math.Round(sum, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>The chances of a wound, a death and a capture by band.</summary>
@@ -377,14 +419,32 @@
     /// </summary>
     public static string Fate(string band, EncounterResult result, double u, bool core, bool halfDeath = false, bool recall = false)
     {
-        if (result is not (EncounterResult.Mixed or EncounterResult.Bad))
-            return "fine";
-        var (wound, death, taken) = Chances(BandHere(band, core));
-        var half = result == EncounterResult.Mixed ? 0.5 : 1.0;
-        (wound, death, taken) = (wound * half, death * half * (halfDeath ? 0.5 : 1), taken * half);
+        var (wound, death, taken) = Scaled(band, result, core, halfDeath);
+        // Recall renames death's stretch of the draw; it does not move the others.
         return u < death
             ? recall ? "wounded" : "dead"
             : u < death + taken ? "taken" : u < death + taken + wound ? "wounded" : "fine";
+    }
+
+    /// <summary>The band's chances after the result and the halved death, recall not yet applied.</summary>
+    private static (double wound, double death, double taken) Scaled(string band, EncounterResult result, bool core, bool halfDeath)
+    {
+        if (result is not (EncounterResult.Mixed or EncounterResult.Bad))
+            return default;
+        var (wound, death, taken) = Chances(BandHere(band, core));
+        var half = result == EncounterResult.Mixed ? 0.5 : 1.0;
+        return (wound * half, death * half * (halfDeath ? 0.5 : 1), taken * half);
+    }
+
+    /// <summary>Away Teams II: the first of an away pair faces half the chance of death.</summary>
+    public static bool DeathHalved(int index, int count, bool away, int awayTeams) =>
+        away && count == 2 && awayTeams >= 2 && index == 0;
+
+    /// <summary>The chances Fate draws from, with recall's deaths counted as wounds.</summary>
+    public static FateRisk RiskFor(string band, EncounterResult result, bool core, bool halfDeath = false, bool recall = false)
+    {
+        var (wound, death, taken) = Scaled(band, result, core, halfDeath);
+        return recall ? new FateRisk(wound + death, 0, taken) : new FateRisk(wound, death, taken);
     }
 
     /// <summary>XP raises levels, each bar reset; five is the cap.</summary>
@@ -411,8 +471,11 @@
     public static double BondingXp(SkillSet skills, bool grownHull) =>
         grownHull ? 1 + Math.Max(0, skills.Stat("crew_xp_grown")) : 1;
 
-    /// <summary>Applies a fate: a wound for a day, a death, or a week held at another system.</summary>
-    public static void Suffer(EncounterNpc n, string fate, long now, uint heldSystem, string why, long wakeSeconds = CloneWakeSeconds)
+    /// <summary>
+    /// Applies a fate: a wound for a day, a death, or a week held at another system.
+    /// Given a distance, a death wakes at the nearer of two clones.
+    /// </summary>
+    public static void Suffer(EncounterNpc n, string fate, long now, uint heldSystem, string why, long wakeSeconds = CloneWakeSeconds, Func<CloneRecord, int> distance = null)
     {
         CrewRecord c = n.Crew;
         switch (fate)
@@ -422,7 +485,7 @@
                 Note(c, "wounded:" + why);
                 break;
             case "dead":
-                Kill(n, now, why, wakeSeconds);
+                Kill(n, now, why, wakeSeconds, distance);
                 break;
             case "taken":
                 (c.Status, c.System, c.Body, c.Until) = ("taken", heldSystem, 0, now + TakenSeconds);
@@ -441,12 +504,11 @@
         Note(c, $"died:{why}");
         c.WoundedUntil = 0;
         c.PodId = 0;
-        if (c.Clone2 is { } second && c.Clone is { } first && distance != null && distance(second) < distance(first))
-            (c.Clone, c.Clone2) = (second, first);
+        if (SecondNearer(c, distance))
+            (c.Clone, c.Clone2) = (c.Clone2, c.Clone);
         if (c.Clone is { } clone)
         {
-            var wake = clone.Fast ? (long)Math.Round(wakeSeconds * (1 - ScienceCatalog.Default.Medicine.BankWakeCut)) : wakeSeconds;
-            (c.Status, c.System, c.Body, c.Until) = ("cloning", clone.System, clone.Body, now + wake);
+            (c.Status, c.System, c.Body, c.Until) = ("cloning", clone.System, clone.Body, now + WakeIn(clone.Fast, wakeSeconds));
         }
         else
         {
@@ -454,6 +516,26 @@
             c.Until = now;
             n.Status = "dead";
         }
+    }
+
+    /// <summary>Whether the second clone is the nearer; a tie, or no distance, keeps the first.</summary>
+    private static bool SecondNearer(CrewRecord c, Func<CloneRecord, int> distance) =>
+        c.Clone2 is { } second && c.Clone is { } first && distance != null && distance(second) < distance(first);
+
+    /// <summary>The wait before a clone wakes, cut at a fast bank.</summary>
+    private static long WakeIn(bool fast, long wakeSeconds) =>
+        fast ? (long)Math.Round(wakeSeconds * (1 - ScienceCatalog.Default.Medicine.BankWakeCut)) : wakeSeconds;
+
+    /// <summary>What Kill would cost this member now; the record is only read.</summary>
+    public static DeathCost CostOfDeath(CrewRecord c, long wakeSeconds = CloneWakeSeconds, Func<CloneRecord, int> distance = null)
+    {
+        var earned = Earned(c.Level, c.Xp);
+        if ((SecondNearer(c, distance) ? c.Clone2 : c.Clone) is not { } clone)
+            return new DeathCost(false, 0, 0, 0, c.Level, earned);
+        // A member who woke from an older clone may be behind this one: that is no loss.
+        return new DeathCost(true, clone.System, clone.Body, WakeIn(clone.Fast, wakeSeconds),
+            Math.Max(0, c.Level - clone.Level),
+            Math.Max(0, earned - Earned(clone.Level, clone.Xp)));
     }
 
     /// <summary>The clinic kind a people's clone needs.</summary>
@@ -554,12 +636,20 @@
     /// A marine party's points: a point a level, one more each from Marine Command I,
     /// the wounded at their share, capped at MaxMarinePoints.
     /// </summary>
-    public static int MarineTerm(IEnumerable<CrewRecord> marines, int marineCommand, long now, double woundedShare = 0.5)
+    public static int MarineTerm(IEnumerable<CrewRecord> marines, int marineCommand, long now, double woundedShare = 0.5) =>
+        Math.Min(MaxMarinePoints, RawMarinePoints(marines, marineCommand, now, woundedShare));
+
+    /// <summary>One marine's part of the party's points.</summary>
+    public static double MarineShare(CrewRecord c, int marineCommand, long now, double woundedShare = 0.5) =>
+        (LevelFor(c, "marine") + (marineCommand >= 1 ? 1 : 0)) * (c.Wounded(now) ? woundedShare : 1);
+
+    /// <summary>The marine party's points before the cap, rounded once over the sum.</summary>
+    private static int RawMarinePoints(IEnumerable<CrewRecord> marines, int marineCommand, long now, double woundedShare)
     {
         double points = 0;
         foreach (var c in marines)
-            points += (LevelFor(c, "marine") + (marineCommand >= 1 ? 1 : 0)) * (c.Wounded(now) ? woundedShare : 1);
-        return Math.Min(MaxMarinePoints, (int)Math.Round(points, MidpointRounding.AwayFromZero));
+            points += MarineShare(c, marineCommand, now, woundedShare);
+        return (int)Math.Round(points, MidpointRounding.AwayFromZero);
     }
 
     public static List<int> MarineDeaths(int count, bool success, int marineCommand, ulong seed)
@@ -568,14 +658,86 @@
         var dead = new List<int>();
         for (var i = 0; i < count; i++)
         {
-            if (rng.NextDouble() < (success ? MarineDeathOnSuccess : MarineDeathOnFail))
+            if (rng.NextDouble() < MarineDeath(success))
                 dead.Add(i);
         }
 
         // Marine Command II: a loss keeps the last body.
-        if (!success && marineCommand >= 2 && dead.Count > 0)
+        if (SparesLast(success, marineCommand) && dead.Count > 0)
             dead.RemoveAt(dead.Count - 1);
         return dead;
+    }
+
+    /// <summary>The chance that one marine falls, by the outcome.</summary>
+    private static double MarineDeath(bool success) => success ? MarineDeathOnSuccess : MarineDeathOnFail;
+
+    /// <summary>Whether the last marine to fall is saved.</summary>
+    private static bool SparesLast(bool success, int marineCommand) => !success && marineCommand >= 2;
+
+    /// <summary>Each marine's chance of being among MarineDeaths, in the party's order.</summary>
+    public static List<double> MarineDeathOdds(int count, bool success, int marineCommand)
+    {
+        var each = MarineDeath(success);
+        var spares = SparesLast(success, marineCommand);
+        var odds = new List<double>();
+        for (var i = 0; i < count; i++)
+        {
+            // With the last one spared, a marine is lost only if another falls after.
+            odds.Add(spares ? each * (1 - Math.Pow(1 - each, count - 1 - i)) : each);
+        }
+
+        return odds;
+    }
+
+    /// <summary>
+    /// What a party gives and risks before it is sent, in the order it would be sent:
+    /// the numbers Term, Fate and Kill work from, with nothing drawn and nothing changed.
+    /// </summary>
+    public static PartyOutlook Outlook(IReadOnlyList<EncounterNpc> sent, string role, string band, bool core, bool away, int awayTeams, int crisisLeadership, long now,
+        double woundedShare = 0.5, bool recall = false, long wakeSeconds = CloneWakeSeconds, Func<CloneRecord, int> distance = null)
+    {
+        var crew = sent.Select(n => n.Crew).ToList();
+        var members = new List<MemberOutlook>();
+        for (var i = 0; i < sent.Count; i++)
+        {
+            var halfDeath = DeathHalved(i, sent.Count, away, awayTeams);
+            members.Add(new MemberOutlook(
+                sent[i].Key,
+                Share(crew[i], role, i, away, now, woundedShare),
+                RiskFor(band, EncounterResult.Mixed, core, halfDeath, recall),
+                RiskFor(band, EncounterResult.Bad, core, halfDeath, recall),
+                CostOfDeath(crew[i], wakeSeconds, distance)));
+        }
+
+        return new PartyOutlook(
+            BandHere(band, core),
+            Term(crew, role, away, crisisLeadership, now, woundedShare),
+            Math.Max(0, RawPoints(crew, role, away, now, woundedShare) - MaxCrewPoints),
+            members);
+    }
+
+    /// <summary>The same for a marine party: what MarineTerm and MarineDeaths work from.</summary>
+    public static MarineOutlook OutlookForMarines(IReadOnlyList<EncounterNpc> marines, int marineCommand, long now,
+        double woundedShare = 0.5, long wakeSeconds = CloneWakeSeconds, Func<CloneRecord, int> distance = null)
+    {
+        var crew = marines.Select(n => n.Crew).ToList();
+        var onSuccess = MarineDeathOdds(marines.Count, true, marineCommand);
+        var onFail = MarineDeathOdds(marines.Count, false, marineCommand);
+        var risks = new List<MarineRisk>();
+        for (var i = 0; i < marines.Count; i++)
+        {
+            risks.Add(new MarineRisk(
+                marines[i].Key,
+                MarineShare(crew[i], marineCommand, now, woundedShare),
+                onSuccess[i],
+                onFail[i],
+                CostOfDeath(crew[i], wakeSeconds, distance)));
+        }
+
+        return new MarineOutlook(
+            MarineTerm(crew, marineCommand, now, woundedShare),
+            Math.Max(0, RawMarinePoints(crew, marineCommand, now, woundedShare) - MaxMarinePoints),
+            risks);
     }
 
     /// <summary>A ransom: an hour per level, 30% off from Recovery Ops III.</summary>
